A fault view's message text always comes from its parameterless string conversion, so a UI cannot choose the culture of the text it shows. A control bound to the text also has no way to learn that it should read it again, so a language switch at run time leaves old messages on screen. Let each view accept a format provider for its message text, and have it tell bound controls when the text changes. Views given no provider must show what they show today. A discarded view should stop holding on to its listeners.

MessageText is the member documented as the text for UI indication, and today it is simply the result of the parameterless ToString. Whatever culture that call uses is settled outside the view, and the owner of the view has no say in it. The class also declares no interface at all, so a control bound to MessageText reads it once and has no signal that would make it read again. These are two halves of one gap: choosing a culture is of little use if the screen does not follow, and a notification is of little use if nothing on the view can change.

I want the chosen provider to live on the view as a settable property, with MessageText consulting it. The alternative the code suggests is to have the UI call the ToString overload that takes a format provider. That works for code that builds its own strings, but a binding targets a property and cannot pass an argument, so each screen would need its own converter. Another option is to put the provider into the constructor, but the collection creates views with new BcfFaultView (fault), and a provider fixed at construction would not help when the language changes while the list is on screen.

For the notification I use INotifyPropertyChanged, because it is the standard contract that binding engines already understand. When the provider changes, the setter announces two names: FormatProvider, since that property did change, and MessageText, since its result depends on it. The field is assigned before either event goes out, so a handler that reads MessageText immediately gets the new culture. The raising method is protected and virtual, which lets a derived view that computes its own MessageText announce its own reasons for a change.

The default has to stay exactly as it is. With FormatProvider left at null, MessageText still calls the parameterless ToString, so a derived class that overrides that method keeps its effect. I deliberately do not pass null to the other overload, because I would then depend on how the fault treats a null provider. One consequence needs stating: once a provider is set, the text comes from the overload with the provider, so an override of the parameterless method no longer shapes it. A derived view that overrides MessageText itself is unaffected, although it has to consult FormatProvider if it wants to honour it.

The setter skips the notification only when it receives the very same instance. Ordinary equality looks more natural, but CultureInfo.Equals does not look at customized number or date formats, so two de-DE cultures with different date patterns can compare equal and the second would be ignored. Comparing references costs at worst one needless refresh.

Take a view with no provider set. Today MessageText gives the ToString result, and it gives the same afterwards. Now assign a CultureInfo for de-DE: today there is nothing to assign it to, while afterwards PropertyChanged fires for FormatProvider and then for MessageText, and MessageText returns ToString with that culture. Assigning the same instance again raises nothing. Assigning null raises both names once more and returns to the first text.

Adding an event means the view now refers to its listeners, which matters in Discard. At present that method only calls OnDiscard, which is enough while the base view holds nothing worth releasing. I let OnDiscard run first, so a derived view can still announce something on its way out, and then clear the event. A control that unsubscribes later removes a handler that is already gone, which is harmless. The new property also carries Browsable (false), as FaultId does, so that a grid generating its columns does not gain one for the provider.

Tests should pin the unchanged default text, the two event names in order, the silence on a repeated instance, the return to null, and that no handler fires after Discard. It still has to be checked whether any derived view already declares its own PropertyChanged or a member with one of the new names, since that would now hide the inherited one.

@@ -10,7 +10,7 @@
     /// Represents a data wrapper for <see cref="BcfFault"/>.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay ("{Fault}")]
-    public class BcfFaultView
+    public class BcfFaultView : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
         /// Constructor.
@@ -41,10 +41,38 @@
         public BcfFaultId FaultId => Fault.FaultId;
 
         /// <summary>
+        /// Gets or sets the provider of the culture for <see cref="MessageText"/>.
+        /// If it is null, the message text is the result of <see cref="ToString()"/>.
+        /// </summary>
+        [CanBeNull]
+        [System.ComponentModel.Browsable (false)]
+        public IFormatProvider FormatProvider
+        {
+            get { return _formatProvider; }
+            set {
+                // CultureInfo.Equals ignores customized formats, so only the same instance is skipped.
+                if (ReferenceEquals (_formatProvider, value)) {
+                    return;
+                }
+
+                _formatProvider = value;
+                OnPropertyChanged (nameof (FormatProvider));
+                OnPropertyChanged (nameof (MessageText));
+            }
+        }
+
+        private IFormatProvider _formatProvider;
+
+        /// <summary>
         /// Only the owning collection calls this, once the view has left its list. OnDiscard is the
-        /// hook that lets derived views release what they hold.
+        /// hook that lets derived views release what they hold. The listeners are dropped after it,
+        /// so that a discarded view keeps no UI element alive.
         /// </summary>
-        internal void Discard() { OnDiscard(); }
+        internal void Discard()
+        {
+            OnDiscard();
+            PropertyChanged = null;
+        }
 
         /// <summary>
         /// A method which is called when this view is discarded.
@@ -68,6 +96,21 @@
         /// Gets a message text for UI indication.
         /// </summary>
         [NotNull]
-        public virtual string MessageText => ToString();
+        public virtual string MessageText =>
+            FormatProvider == null ? ToString() : ToString (FormatProvider);
+
+        /// <summary>
+        /// Occurs when a property of this view has changed and bound controls should read it again.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/>. Derived views call this when a text of their own changes.
+        /// </summary>
+        /// <param name="propertyName">Specifies the name of the changed property.</param>
+        protected virtual void OnPropertyChanged ([NotNull]string propertyName)
+        {
+            PropertyChanged?.Invoke (this, new System.ComponentModel.PropertyChangedEventArgs (propertyName));
+        }
     }
 }
